Every profile that CreateNewProfile builds is written in SmartFanMode, although a profile also carries a fixed-mode entry derived from its first segment. A caller that wants a fan to begin in another mode has to create the profile and then rewrite it. Let callers state the starting FanConfigMode when they create a two-segment or three-segment profile, with the segments and the fixed-mode entry still stored as usual. A value that FanConfigMode does not define should raise ArgumentOutOfRangeException and never reach the profile file. Existing calls must keep producing SmartFanMode profiles.

A profile here is one SmartFanConfig that holds a mode, a list of smart-mode segments and one fixed-mode config. The creation methods fill all of it, but they leave the caller no say in the mode. Both bodies assign FanConfigMode.SmartFanMode as a constant, straight after constructing the object. The data for a second mode is prepared every time, and yet the profile can never begin in that mode.

The way round this today is clumsy. FanControl already calls ReadFanConfig and WriteFanConfig as well as the creation method, so a caller can create the profile, read it back, change Mode and write it again. That leaves a moment in which the stored profile says SmartFanMode although nobody asked for it, and if the second step fails, the wrong mode stays on disk. The mode is known before the object is built, so it belongs in the creation call.

I want the choice to be a parameter and not a property on the class. Mode is a per-fan matter, since each index has its own file, and a property would make one call's result depend on what an earlier piece of code happened to set. The three-segment method already takes bSwHardwareMonitor as an argument for the same sort of per-profile setting, so a FanConfigMode argument named startMode follows the pattern that is there.

The language would also allow an optional parameter at the end of the existing signatures. I prefer overloads because this class already works that way: the three-segment creation without the monitor flag is documented as shorthand for the five-argument one. With overloads, the existing signatures stay exactly as they are and become thin forwards that pass SmartFanMode. FanControl calls the five-argument form with a bool in second place, and that call still binds to the same signature.

Overload resolution deserves a moment's thought. The new two-segment form has the index, the mode and two ref segments, which is four arguments, the same number as the three-segment shorthand with its index and three ref segments. They cannot be confused, because the second argument is a plain FanConfigMode in one and a ref SmartGuardianFanConfig in the other. The new three-segment form has six arguments, more than any existing one, so the remark about the five-argument overload in the shorthand's comment stays correct.

Take a concrete case. Under the present code a call with index 0, true for the monitor flag and three segments yields an object whose Mode is SmartFanMode and whose SwHardwareMonitor is true. Under the new code the same call forwards index 0, true, SmartFanMode and the same three references, and the object gets the same two values. If the caller instead adds the fixed-mode member of FanConfigMode, which probably exists given that the object has a FixedModeConfig, Mode takes that value and SwHardwareMonitor is still true. Today there is no argument through which that second request can be made at all.

The two-segment path has one quirk that I have to preserve. It never assigns SwHardwareMonitor, so the written object carries whatever SmartFanConfig starts with. It would be tempting to fold both segment counts into one builder with a monitor flag, but then the two-segment path would have to pick a value, and I would be guessing at the default. I keep the two bodies separate and leave that behaviour alone, with the comment moved to the overload that now does the work.

Accepting a mode from outside opens one new edge. In C# any integer can be cast to an enum, so a caller that turns a stored number or a list position into a FanConfigMode can hand over a value that means nothing. With the constant that could not happen. I do not know for certain how SmartFanConfigFile treats an undefined value; it may fail partway through writing or store something that cannot be read back. Either outcome is worse than refusing early, so a small private check uses Enum.IsDefined and throws ArgumentOutOfRangeException, the same type the creation methods already document for a bad count or index.

As an example of that check, a call that passes (FanConfigMode)999, assuming no member has that number, stops before Mode is assigned, and nothing is handed on for writing. SmartFanMode always passes, since it is a member of the type, so the forwarding overloads cannot start failing because of it. The check sits just ahead of the assignment in each body, which puts it inside the existing try; as far as I know the catch there only rethrows, so the exception should reach the caller unchanged.

I leave the rest of the object alone whichever mode is chosen. The segments are still wanted when a profile begins in another mode, because a user may switch to smart mode later and should find the curve there. Likewise the fixed-mode entry is still derived from the first segment. No new field is introduced: Mode is already part of every profile, so existing files keep their meaning and only the value in that field can now differ for a caller that asks.

The descriptions need to follow. The header says that the object is always assembled in SmartFanMode, which stops being true, so it should say that the caller may name the mode and that SmartFanMode is the default. The summary that speaks of a three-segment smart-mode profile needs the same care, because the body under it no longer implies a particular mode. The existing signatures should be described as shorthands, so that a reader knows where the work happens.

A test should pin down both directions. For two and for three segments, creating without a mode and reading back should give SmartFanMode, and creating with another defined member should give that member with the same segments in the same order. The three-segment case should also confirm that the monitor flag survives alongside a chosen mode. Finally, an undefined value should raise ArgumentOutOfRangeException and leave a profile that already exists for that index as it was.

@@ -2,8 +2,9 @@
  * Stores one profile per fan control in the same Profile/FanConfig{index}.xml files as
  * FanControlProfile. Each profile is a single SmartFanConfig holding a mode, a list of smart-mode
  * slope segments and one fixed-mode config, read and written through SmartFanConfigFile. The
- * CreateNewProfile overloads assemble that object from two or three segments, always in
- * SmartFanMode, derive the fixed-mode entry from the first segment and pass it to WriteFanConfig.
+ * CreateNewProfile overloads assemble that object from two or three segments, in the start mode
+ * the caller names or in SmartFanMode when none is given, derive the fixed-mode entry from the
+ * first segment and pass it to WriteFanConfig.
  * Paths come from RetrieveProfileFilePath, which creates the Profile folder under the current
  * directory as a side effect. FanControlCount must be nonzero before the existence checks or
  * profile creation.
@@ -98,10 +99,27 @@
          }
 
         /// <summary>
-        /// Unlike the three-segment overload, this one never assigns SwHardwareMonitor, so the
+        /// Shorthand for the two-segment overload that takes a start mode, with SmartFanMode.
+        /// </summary>
+        public void CreateNewProfile(int fanControlIndex,
+                                     ref SmartGuardianFanConfig fanConfigS1,
+                                     ref SmartGuardianFanConfig fanConfigS2)
+        {
+            CreateNewProfile(fanControlIndex,
+                             FanConfigMode.SmartFanMode,
+                             ref fanConfigS1,
+                             ref fanConfigS2);
+
+        }
+
+        /// <summary>
+        /// Builds a two-segment profile that starts in startMode. Both segments and the fixed-mode
+        /// entry are stored whatever the mode, so a later switch finds its settings in place.
+        /// Unlike the three-segment overloads, this one never assigns SwHardwareMonitor, so the
         /// written object carries whatever value SmartFanConfig starts with.
         /// </summary>
-        public void CreateNewProfile(int fanControlIndex, 
+        public void CreateNewProfile(int fanControlIndex,
+                                     FanConfigMode startMode,
                                      ref SmartGuardianFanConfig fanConfigS1,
                                      ref SmartGuardianFanConfig fanConfigS2) 
         {
@@ -120,7 +138,8 @@
             {
                 SmartFanConfig fanConfig = new SmartFanConfig();
 
-                fanConfig.Mode = FanConfigMode.SmartFanMode;
+                CheckStartMode(startMode);
+                fanConfig.Mode = startMode;
                 fanConfig.SmartModeConfig = new SmartGuardianFanConfigCollection();
                 fanConfig.FixedModeConfig = new SmartGuardianFanConfig();
 
@@ -166,11 +185,32 @@
         }
 
         /// <summary>
-        /// Builds a three-segment smart-mode profile and records bSwHardwareMonitor on it; throws
-        /// ArgumentOutOfRangeException when FanControlCount is zero or fanControlIndex exceeds it.
+        /// Shorthand for the six-argument overload with SmartFanMode as the start mode.
         /// </summary>
         public void CreateNewProfile(int fanControlIndex,
                                      bool bSwHardwareMonitor,
+                                     ref SmartGuardianFanConfig fanConfigS1,
+                                     ref SmartGuardianFanConfig fanConfigS2,
+                                     ref SmartGuardianFanConfig fanConfigS3)
+        {
+            CreateNewProfile(fanControlIndex,
+                             bSwHardwareMonitor,
+                             FanConfigMode.SmartFanMode,
+                             ref fanConfigS1,
+                             ref fanConfigS2,
+                             ref fanConfigS3);
+
+        }
+
+        /// <summary>
+        /// Builds a three-segment profile that starts in startMode and records bSwHardwareMonitor
+        /// on it; throws ArgumentOutOfRangeException when FanControlCount is zero, fanControlIndex
+        /// exceeds it or startMode is not a defined FanConfigMode. All segments and the fixed-mode
+        /// entry are stored whatever the mode.
+        /// </summary>
+        public void CreateNewProfile(int fanControlIndex,
+                                     bool bSwHardwareMonitor,
+                                     FanConfigMode startMode,
                                      ref SmartGuardianFanConfig fanConfigS1,
                                      ref SmartGuardianFanConfig fanConfigS2,
                                      ref SmartGuardianFanConfig fanConfigS3) 
@@ -190,7 +230,8 @@
             {
                 SmartFanConfig fanConfig = new SmartFanConfig();
 
-                fanConfig.Mode = FanConfigMode.SmartFanMode;
+                CheckStartMode(startMode);
+                fanConfig.Mode = startMode;
                 fanConfig.SwHardwareMonitor = bSwHardwareMonitor;
                 fanConfig.SmartModeConfig = new SmartGuardianFanConfigCollection();
                 fanConfig.FixedModeConfig = new SmartGuardianFanConfig();
@@ -290,6 +331,20 @@
         #region Private Methods
 
         /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value FanConfigMode does not define, such as
+        /// one cast from an arbitrary number, so that it never reaches a profile file.
+        /// </summary>
+        private void CheckStartMode(FanConfigMode startMode)
+        {
+
+            if (!Enum.IsDefined(typeof(FanConfigMode), startMode))
+            {
+                throw new ArgumentOutOfRangeException("startMode");
+            }
+
+        }
+
+        /// <summary>
         /// Resolves index n to &lt;current directory&gt;/Profile/FanConfig{n}.xml with the
         /// platform's separator, and creates the Profile folder when missing.
         /// </summary>
